The rule for whether a popup tool's menus are right aligned is written out twice in the drop-down placement code, and the default position below the tool is also spelled out twice. If one copy changes without the other, the drop-down point and the reported alignment can disagree. State each rule once, with every resulting point, rectangle, position and alignment exactly as today.

GetDropDownPoint and CalculateDropDownInfo each fetch the toolbars manager and then evaluate the same conditional: RightAlignedMenusResolved when there is a manager, SystemInformation.RightAlignedMenus when there is none. The two are tied together, because CalculateDropDownInfo hands back its own rightAligned alongside a point it gets from GetDropDownPoint, which works the alignment out again for itself. They agree only because the two expressions happen to be identical. If someone adjusted the fallback in one of them, the popup could be anchored at the right corner while the caller is told it is left aligned.

CalculateDropDownInfo has a smaller repetition of the same sort. BelowExclusionRect is assigned once in the branch for a missing or disposed owner and again in the else for a tool that is not on a menu. It is really the default, and only a tool on a menu departs from it. Setting the empty point, the empty rectangle and that position up front leaves the early exit as a bare return false, and the OwnerIsMenu test then covers just the exception. The comment about dropping beside the item still describes that test correctly.

For the alignment I want a private property holding the conditional, read by both methods. Having CalculateDropDownInfo build the point from its own flag would also tie the two together, but GetDropDownPoint is called from outside this class with only a rectangle, so it must still resolve the alignment itself and the conditional would remain in two places. Passing the flag in as a parameter would change a signature that callers use. The property leaves both signatures alone and adds nothing that other classes can reach.

With an exclusion rectangle whose Left is 100, Right is 180 and Bottom is 40, the present lines give the point (180, 40) when menus are right aligned and (100, 40) otherwise, and the new ones give the same. For a tool on a menu the position is ItemLeft in the first case and ItemRight in the second; off a menu it is BelowExclusionRect in both. With no owner control the method returns false with Point.Empty, Rectangle.Empty and BelowExclusionRect, and rightAligned still carries the resolved value, since it is set before the owner is checked. A disposed owner is still passed out as it is, not replaced by null.

The out parameters now get their defaults before the real values, which matters only if something throws between the two, and a caller probably never looks at them then. A test should pin the point and the flag together for both alignments, with a manager and without one, the position on and off a menu, and the full set of outputs when there is no owner. Those cases should hold equally against the present code, which is what makes them a useful guard here.

@@ -413,10 +413,20 @@
 		/// </summary>
 		internal Point GetDropDownPoint(Rectangle exclusionRect)
 		{
-			UltraToolbarsManager toolbarsManager = this.ToolbarsManager;
-			bool rightAligned = toolbarsManager != null ? toolbarsManager.RightAlignedMenusResolved : SystemInformation.RightAlignedMenus;
-
-			return new Point(rightAligned ? exclusionRect.Right : exclusionRect.Left, exclusionRect.Bottom);
+			return new Point(this.MenusRightAligned ? exclusionRect.Right : exclusionRect.Left, exclusionRect.Bottom);
+		}
+
+		/// <summary>
+		/// Whether menus are right aligned: as the toolbars manager resolves it, or as the system
+		/// is set up when the tool has no manager.
+		/// </summary>
+		private bool MenusRightAligned
+		{
+			get
+			{
+				UltraToolbarsManager toolbarsManager = this.ToolbarsManager;
+				return toolbarsManager != null ? toolbarsManager.RightAlignedMenusResolved : SystemInformation.RightAlignedMenus;
+			}
 		}
 
 		/// <summary>
@@ -427,16 +437,13 @@
 			UIElement element = this.ToolBeingDisplayed.UIElement;
 
 			dropDownOwner = element != null ? this.GetDropDownOwner(element) : null;
-			UltraToolbarsManager toolbarsManager = this.ToolbarsManager;
-			rightAligned = toolbarsManager != null ? toolbarsManager.RightAlignedMenusResolved : SystemInformation.RightAlignedMenus;
+			dropDownPoint = Point.Empty;
+			rectInScreenCoordinates = Rectangle.Empty;
+			dropDownPosition = DropDownPosition.BelowExclusionRect;
+			rightAligned = this.MenusRightAligned;
 
 			if (dropDownOwner == null || dropDownOwner.IsDisposed)
-			{
-				dropDownPoint = Point.Empty;
-				rectInScreenCoordinates = Rectangle.Empty;
-				dropDownPosition = DropDownPosition.BelowExclusionRect;
 				return false;
-			}
 
 			rectInScreenCoordinates = element.Control.RectangleToScreen(element.Rect);
 			dropDownPoint = this.GetDropDownPoint(rectInScreenCoordinates);
@@ -444,8 +451,6 @@
 			// A tool on a menu drops its submenu down beside the item instead of below it.
 			if (this.OwnerIsMenu)
 				dropDownPosition = rightAligned ? DropDownPosition.ItemLeft : DropDownPosition.ItemRight;
-			else
-				dropDownPosition = DropDownPosition.BelowExclusionRect;
 
 			return true;
 		}
